The bot tests barely look at what a stored pass holds. The restart test reads back only the first level's play and win counts, the merge test proves that an untouched level keeps its record object but not its numbers, and no test stores two passes at once. A pass could lose its mode, its range, its bought-move wins or its second level and everything would stay green.

Make the tests check the whole stored pass across going back, stopping, merging and restarting, compare the on-screen statistics with the stored record, and cover two versions side by side. Keep every existing check.

The stored passes are what a user comes back to: a numbered version that can be chosen, run again and read after a restart. The tests around them mostly probe single numbers. The restart test plays two levels, confirms that the statistics file exists, starts again with the save kept, and then compares one readout prefix: level 1, play count 2, win 2. Nothing after that restart looks at level 2, at the pass's mode or at its level range.

The merge test has a subtler hole. It takes the record of level index 0 before the second run and afterwards asserts that the merged pass returns the same object. That pins identity, not content. If the merge reset or raised the counters on that object in place, the variable and the merged pass would still point at one record and the assert would still hold.

The common cause is that there is no cheap way to say "this pass is exactly what it was". Each test picks one or two fields by hand, and a field nobody picks goes unwatched. So the centre of the change is a helper, Snapshot, that writes a stored pass out as text: one line with mode and range, then one line for each record with its index, plays, full wins, wins by steps, losses and the most steps bought.

Text is deliberate. Keeping the pass itself and comparing it later would repeat the weakness of the merge test, because the pass is a live object and would be compared with itself after any change in place. Strings taken at a moment cannot follow the object. They also make a failure easy to read, since the differing line names the level and all its counts.

I consider writing separate field asserts in each test instead, in the way the merge test does for its play counts. With half a dozen counters for each record, and several tests that need them, that becomes a long block repeated everywhere, and the next person to add a test would again choose a few fields. One helper keeps the list of compared values in a single place.

The merge case shows the difference in values. A first pass over levels 1 and 2 with two games each, all won within the one move, gives "level 0: 2 plays, 2 full wins, 0 by steps, 0 losses, 0 steps bought at most" for index 0. Suppose the second run over levels 2 and 3 wrongly cleared that record in place. Today the identity assert passes and the range asserts pass too. With the snapshot, the merged pass has to contain that exact line, and a line starting "level 0: 0 plays" fails it.

In the same test, index 1 is replayed with three games, so its old line of two plays must no longer appear in the merged pass. I also pin the set of indexes as 0, 1 and 2. The play count asserts fetch one record for each index, so a duplicate record left behind for index 1 would escape them. I sort the indexes before comparing, because the order in which a merge keeps its records is not something this test should decide.

The restart test has an equally concrete case. With two games on each of two levels, a file that brought back level 1 correctly but gave level 2 zero plays passes today, since only the level 1 prefix is read. Under the new lines the snapshot taken before the restart has three entries, and the third, for index 1, says 2 plays. The reloaded pass must produce the same three entries, so the missing plays fail at that line.

Goals of one move for 50 points leave the wins by steps at zero, so that test alone cannot show that bought moves are saved. I add a restart test with the goals the range test uses, two moves for 500 points, and first require that at least one record has a win by steps. Without that precondition the comparison could hold nothing but zeros there and prove little. The adaptive test gets a restart as well, because its mode differs from the plain pass and nothing checks that the mode is read back.

The screen needs its own check, because the stored numbers can be right while the readout shows something else. AssertShows takes a version and a level index, reads the statistics line once, and holds level, play count, wins by steps and losses against the record. I leave the plain "Win" field out of it: whether that number includes wins on bought moves is something I would have to check first, and the asserts that compare it where every game is won stay as they are.

Two versions at once are the other gap. StoreTwoPasses stores one pass with two games on each level and another with three, so the versions can be told apart by play count. One test checks both, restarts, and chooses each in the dropdown; entry 1 has to show two plays for level 1 and entry 2 has to show three. A readout stuck on the first version fails on the second choice.

The other test runs version 2 again over level 1 only, with a single game. The first pass must keep its whole snapshot, the chosen one must show one play at index 0, and its index 1 line must be unchanged. I choose the second version on purpose, because a merge that always went into the first stored pass would look correct if the first were the one run again. I do not assert the merged range by a number here; the restart that follows compares it with whatever was stored.

Smaller places gain from the same helper. Going back from the graph must leave the pass as it was, a second Stop must not alter the stored pass besides not storing another, and choosing a version and then returning to "off" only reads. Each of these takes a snapshot before and compares it after. The stopped pass is not taken through a restart, since I would first want to check when a stop writes the file.

Two assumptions are left to confirm by running the suite. The most steps bought is probably saved with the other counters, and records probably come back in the order they were written, which the restart comparisons rely on. If either turns out false, that is worth knowing, as a user's stored pass would then differ after a restart. All existing asserts stay in place, and the comment at the top of the file names the two new comparison helpers, so its account of them stays complete.

@@ -3,7 +3,9 @@
  * screen and the BotStaistic passes stored behind them. StartBot comes first in most tests: it
  * starts a game, rewrites the first three levels in LevelManager through reflection, and then
  * loads the Bot scene again so the bot plays those edited levels. RunPass, Stats, Line and Count
- * turn the text of the "look" command into values the asserts compare. The temp assets folder
+ * turn the text of the "look" command into values the asserts compare. Snapshot writes a whole
+ * stored pass out as text, to be compared with its state later on, and AssertShows holds the
+ * statistics on screen against a stored record. The temp assets folder
  * belongs to the test instance and is handed back in Dispose.
  */
 using System;
@@ -112,6 +114,45 @@
             return BotStaistic.inst.GetPass(version);
         }
 
+        /// <summary>
+        /// Writes a stored pass out as text: one line for its mode and level range, then one line for
+        /// each level's record. Two snapshots are equal only when all of these values are.
+        /// </summary>
+        static List<string> Snapshot(int version)
+        {
+            // Text, not the pass itself: the pass is a live object, and a test that held on to it
+            // would compare it with itself after the game had changed it in place.
+            var pass = Pass(version);
+            var lines = new List<string>();
+            lines.Add("mode " + pass.mode + ", levels " + pass.levelStart + ".." + pass.levelEnd);
+            // The records follow in their stored order, so entry 1 is the first record.
+            foreach (var r in pass.levelsRecord)
+            {
+                lines.Add("level " + r.index + ": "
+                    + r.playCount + " plays, "
+                    + r.fullWins + " full wins, "
+                    + r.winCountBySteps + " by steps, "
+                    + r.loseCount + " losses, "
+                    + r.maxBuySteps + " steps bought at most");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks that the statistics on screen are those of the stored record of one level. The index
+        /// counts from 0, as in the record; the screen shows the level from 1.
+        /// </summary>
+        static void AssertShows(int version, int index)
+        {
+            var record = Pass(version).GetRecord(index);
+            // One look serves all the fields, so they are all read at the same moment. Double
+            // spaces are collapsed as in the tests below.
+            var stats = Stats().Replace("  ", " ");
+            Assert.StartsWith("text Canvas/Statistics: Level: " + (index + 1) + " | Play count: " + record.playCount + " ", stats);
+            Assert.Equal(record.winCountBySteps, Count(stats, "Win by steps"));
+            Assert.Equal(record.loseCount, Count(stats, "Lose"));
+        }
+
         /// <summary>Runs a pass over levels from..to (shown numbers), count games each; ends on the graph.</summary>
         static string RunPass(int from, int to, int count, float seconds)
         {
@@ -122,6 +163,23 @@
             // After the wait, the pass has either finished and opened BotGraph or is still running
             // in Bot. Callers tell the two apart from this look.
             return TestGame.Do("look");
+        }
+
+        /// <summary>
+        /// Stores two passes over levels 1 and 2 and ends on the Bot scene: version 0 has two games on
+        /// each level, version 1 has three, so the play count tells them apart.
+        /// </summary>
+        static void StoreTwoPasses()
+        {
+            StartBot(1, 50);
+            Assert.StartsWith("scene: BotGraph", RunPass(1, 2, 2, 30));
+            // Entry 0 is "off": with no version chosen, the next pass is a new one and does not
+            // merge into the first.
+            TestGame.Do("tap Canvas/Back", "wait 0.1", "set Canvas/Version 0");
+            Assert.StartsWith("scene: BotGraph", RunPass(1, 2, 3, 30));
+            TestGame.Do("tap Canvas/Back", "wait 0.1");
+            Assert.All(Pass(0).levelsRecord, r => Assert.Equal(2, r.playCount));
+            Assert.All(Pass(1).levelsRecord, r => Assert.Equal(3, r.playCount));
         }
 
         [Fact]
@@ -201,7 +259,12 @@
             // Black is checked besides the blue curve. The red and green curves are not checked.
             Assert.Contains(Color.black, colours);
 
+            var stored = Snapshot(0);
             Assert.StartsWith("scene: Bot", TestGame.Do("tap Canvas/Back", "wait 0.1", "look"));
+            // Leaving the graph changes nothing in the stored pass, and the Bot scene shows the
+            // record of the last level played, bought moves and losses included.
+            Assert.Equal(stored, Snapshot(0));
+            AssertShows(0, 1);
             // Double spaces are collapsed before comparing. After the pass, the readout shows
             // level 2, the last of the range.
             Assert.StartsWith("text Canvas/Statistics: Level: 2 | Play count: 2", Stats().Replace("  ", " "));
@@ -263,6 +326,13 @@
             // 11 losses is the lowest bound this test accepts for a level that did not reach its 2
             // wins.
             Assert.All(pass.levelsRecord, r => Assert.True(r.fullWins == 2 || r.loseCount >= 11));
+
+            // The adaptive mode and both levels' results are read back after a restart. The mode
+            // is checked by name too, as the snapshot holds only its value.
+            var stored = Snapshot(0);
+            StartBot(1, 150, keepSave: true);
+            Assert.Equal(BotStaistic.PM_PASS_DIFF, Pass(0).mode);
+            Assert.Equal(stored, Snapshot(0));
         }
 
         [Fact]
@@ -278,10 +348,13 @@
             // Stop during a run stores the pass as version 0, holding the games played so far.
             TestGame.Do("tap Canvas/Stop", "wait 2");
             Assert.Equal(played, Pass(0).GetRecord(0).playCount);
-
-            // Nothing runs now: another Stop stores nothing new.
+            var stored = Snapshot(0);
+
+            // Nothing runs now: another Stop stores nothing new and leaves the stored pass as it
+            // was.
             TestGame.Do("tap Canvas/Stop");
             Assert.Single(BotStaistic.inst.GetAllPasses());
+            Assert.Equal(stored, Snapshot(0));
             SceneManager.LoadScene("Bot");
             var look = TestGame.Do("wait 0.1", "look");
             // After the reload, the Version dropdown starts on entry 0.
@@ -290,7 +363,10 @@
             // Version 1 is stored pass 0. Every game in its level 1 record was won, since the goal
             // was a single move for 50 points.
             Assert.StartsWith("text Canvas/Statistics: Level: 1 | Play count: " + played + " | Win: " + played + " ", Stats().Replace("  ", " "));
+            AssertShows(0, 0);
             TestGame.Do("set Canvas/Version 0");
+            // Choosing a version and leaving it again only reads the stored pass.
+            Assert.Equal(stored, Snapshot(0));
             // Back on entry 0, the readout shows the current, empty record.
             Assert.StartsWith("text Canvas/Statistics: Level: 1 | Play count: 0 ", Stats().Replace("  ", " "));
         }
@@ -303,6 +379,9 @@
             // the stored one.
             RunPass(1, 2, 2, 30);
             var first = Pass(0).GetRecord(0);
+            // Entry 0 is the pass itself, entries 1 and 2 are the records of level indexes 0 and 1.
+            var before = Snapshot(0);
+            Assert.Equal(3, before.Count);
             TestGame.Do("tap Canvas/Back", "wait 0.1", "set Canvas/Version 1");
             // Levels 2 and 3 overlap the stored range at level 2.
             RunPass(2, 3, 3, 30);
@@ -317,6 +396,18 @@
             Assert.Equal(3, merged.GetRecord(1).playCount);
             // The range grows to take in level index 2.
             Assert.Equal(3, merged.GetRecord(2).playCount);
+            // Each level has one record: the replayed level's old one is not left beside the new.
+            Assert.Equal(new[] { 0, 1, 2 }, merged.levelsRecord.Select(r => r.index).OrderBy(i => i));
+            // The same object could still have been changed in place, so the numbers of level index
+            // 0 are compared as well. Those of level index 1 were replaced.
+            var after = Snapshot(0);
+            Assert.Contains(before[1], after);
+            Assert.DoesNotContain(before[2], after);
+
+            // The merged pass is the one that is read back after a restart, still as one version.
+            StartBot(1, 50, keepSave: true);
+            Assert.Single(BotStaistic.inst.GetAllPasses());
+            Assert.Equal(after, Snapshot(0));
         }
 
         [Fact]
@@ -326,12 +417,80 @@
             RunPass(1, 2, 2, 30);
             // The pass wrote its statistics to the temp Resources folder.
             Assert.True(File.Exists(StatFile));
+            var stored = Snapshot(0);
 
             // keepSave restarts through Player.Start, which reads the saved statistics again.
             StartBot(1, 50, keepSave: true);
+            // The readout below shows level 1 only. The snapshot covers level 2, the mode and the
+            // range too.
+            Assert.Equal(stored, Snapshot(0));
             Assert.Contains("[dropdown 0: off, 0] Canvas/Version", TestGame.Do("look"));
             TestGame.Do("set Canvas/Version 1");
             Assert.StartsWith("text Canvas/Statistics: Level: 1 | Play count: 2 | Win: 2 ", Stats().Replace("  ", " "));
+            AssertShows(0, 0);
+        }
+
+        [Fact]
+        public void WinsOnBoughtMovesSurviveARestart()
+        {
+            // The goals of the level range test: two moves rarely make 500 points, so the bot buys
+            // moves.
+            StartBot(2, 500);
+            Assert.StartsWith("scene: BotGraph", RunPass(1, 2, 2, 60));
+            // Without a win on bought moves, the comparison after the restart would hold only
+            // zeros in that place.
+            Assert.Contains(Pass(0).levelsRecord, r => r.winCountBySteps > 0);
+            var stored = Snapshot(0);
+
+            StartBot(2, 500, keepSave: true);
+            Assert.Equal(stored, Snapshot(0));
+            TestGame.Do("set Canvas/Version 1");
+            AssertShows(0, 0);
+        }
+
+        [Fact]
+        public void ASecondPassIsStoredBesideTheFirstAndEachVersionShowsItsOwn()
+        {
+            StoreTwoPasses();
+            Assert.NotSame(Pass(0), Pass(1));
+            var first = Snapshot(0);
+            var second = Snapshot(1);
+
+            // Both versions come back after a restart, in the same order.
+            StartBot(1, 50, keepSave: true);
+            Assert.Equal(first, Snapshot(0));
+            Assert.Equal(second, Snapshot(1));
+
+            // Two plays under the first entry and three under the second: the readout follows the
+            // choice.
+            TestGame.Do("set Canvas/Version 1");
+            AssertShows(0, 0);
+            Assert.Equal(2, Count(Stats(), "Play count"));
+            TestGame.Do("set Canvas/Version 2");
+            AssertShows(1, 0);
+            Assert.Equal(3, Count(Stats(), "Play count"));
+        }
+
+        [Fact]
+        public void RunningAStoredVersionAgainLeavesTheOtherVersionAlone()
+        {
+            StoreTwoPasses();
+            var other = Snapshot(0);
+            var before = Snapshot(1);
+
+            // The second version is the one run again, so a merge that always went into the first
+            // would show. One game on level 1 is all it plays.
+            TestGame.Do("set Canvas/Version 2");
+            Assert.StartsWith("scene: BotGraph", RunPass(1, 1, 1, 30));
+            Assert.Equal(other, Snapshot(0));
+            Assert.Equal(1, Pass(1).GetRecord(0).playCount);
+            // Entry 2 is the record of level index 1, outside the new range: its numbers stay.
+            var merged = Snapshot(1);
+            Assert.Contains(before[2], merged);
+
+            StartBot(1, 50, keepSave: true);
+            Assert.Equal(other, Snapshot(0));
+            Assert.Equal(merged, Snapshot(1));
         }
     }
 }
